Scenes.Build gives a caller no way to tell whether a scene name was recognised, and there is no way to ask which scene names exist. A misspelt scene therefore loads as an empty scene without any sign of the mistake. Callers should be able to check a name before loading it and learn afterwards whether anything was built.

Today Build is a void method with a switch over five literal names: MainMenu, ThemesScene, BaseScene, CrossWord and Drag. Each case calls its private builder. Any other string falls through every case and builds nothing. The doc comment calls this deliberate, and it is harmless for the engine. The trouble is that the caller learns nothing from it. Build("Crossword") with a lower-case w and Build("CrossWord") both return normally, but the first leaves an empty hierarchy. Nothing else in the class lists the valid names, so the only list lives inside the switch.

I want two things. Build should report whether it built something, and the class should expose the known names. If I kept the switch and added a separate public array of names, the same five strings would sit in two places that could drift apart. So I am moving the name-to-builder mapping into one static dictionary of System.Action keyed by scene name. Names reads its keys and Build looks up the same keys, so the two can never disagree. I write System.Action in full rather than adding a using for System, because that namespace would put a second Object and Random beside UnityEngine's. A plain out variable keeps the lookup valid on older C# versions.

Build now returns bool. The engine calls Scenes.Build(built) as a bare statement, so a return value it ignores still compiles and behaves exactly as before. Each builder still runs once, and nothing else changes for known names. There is one edge case. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws on a null key. I check for null first so that null still builds nothing and now returns false instead of throwing. The static dictionary refers to the private builder methods as method groups, and that is fine in a static field initialiser.

For example, Build("Drag") today creates the Box with its Rigidbody2D, BoxCollider2D and DragScript and returns nothing. With the new code it builds the same Box and returns true. Build("Crossword") builds nothing in both versions but now returns false. A test should pin down these three things: every entry of Names makes Build return true, an unknown name and null both return false, and neither of those two adds any object.

@@ -20,19 +20,38 @@
 public static class Scenes
 {
     /// <summary>
-    /// An unknown name matches no case and builds nothing, so Engine finds no new objects and sends
-    /// Awake and Start to none.
-    /// </summary>
-    public static void Build(string scene)
-    {
-        switch (scene)
-        {
-            case "MainMenu": MainMenu(); break;
-            case "ThemesScene": ThemesScene(); break;
-            case "BaseScene": BaseScene(); break;
-            case "CrossWord": CrossWord(); break;
-            case "Drag": Drag(); break;
-        }
+    /// Each scene Build knows, keyed by the name Engine passes in.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "MainMenu", MainMenu },
+        { "ThemesScene", ThemesScene },
+        { "BaseScene", BaseScene },
+        { "CrossWord", CrossWord },
+        { "Drag", Drag },
+    };
+
+    /// <summary>
+    /// The names Build recognises, so a caller can check a scene before loading it.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return builders.Keys; }
+    }
+
+    /// <summary>
+    /// An unknown or null name matches no scene and builds nothing, so Engine finds no new objects
+    /// and sends Awake and Start to none; Build then returns false, and true for any name it builds.
+    /// </summary>
+    public static bool Build(string scene)
+    {
+        System.Action build;
+        if (scene == null || !builders.TryGetValue(scene, out build))
+        {
+            return false;
+        }
+        build();
+        return true;
     }
 
     static void MainMenu()
